When a time stamp is generated, the output gives the provider's name but not why that provider was used. The same name can come from the request itself, from the rule linked to the contract, from the event's rules, or from the default provider. Someone checking a contract's setup therefore cannot tell a working rule from a silent fall back to the default. The output should state which of these steps decided and, when the contract's rule decided, the id of that rule. Provider selection and the existing output values must stay as they are.

GenerateTSABusinessTransaction chooses a provider through a fixed sequence of steps. A name given in the request wins, then comes the rule linked to the contract, then the event's rules, and finally the default provider. Every one of these steps writes to the same local string, tsaProviderName. Once the string is filled, the step that filled it is forgotten.

The output class carries only Result and ProviderName. That is enough to know who issued the stamp, but not enough to judge whether the configuration did its job. If a contract rule names the same provider as the default, a correct rule and a rule that never matched give identical output. The fall back is deliberate and raises no error, so nothing else in these lines reveals it either.

Take a request without a ProviderName, with TSAEvent "OrderSigned", whose contract points to active rule 42. That rule has a parameter for "OrderSigned" with TSAProviderName "ProviderA". Today tsaProviderName becomes "ProviderA", and the caller sees a result and, presumably, that name back. With the new lines the caller also gets ProviderSource equal to ContractRule and ContractTSARuleId equal to 42.

Now let the parameter of rule 42 have an empty TSAProviderName, let the event have no rules, and let the default provider also be "ProviderA". The contract lookup yields an empty string, the event step contributes nothing, and GetDefaultProviderName supplies "ProviderA". Today this output cannot be told apart from the first example. With the change ProviderSource is Default and ContractTSARuleId is null, which points straight at the rule that needs attention.

This second example also decides where the recording has to happen. Finding an active rule, or even a matching parameter, does not mean that the rule decided, because an empty name lets resolution continue. So in the contract step I record the source only when tsaProviderName has a length above zero after the lookup. The event step gets the same check after GetProviderName, because the code right below it already treats an empty result as a reason to use the default.

One alternative is to compare names at the end, for example to check whether the final name equals the default provider's name. That fails in exactly the case that matters, where two steps would give the same name. It would also call GetDefaultProviderName on paths that do not need it today. Recording the source in the branch that makes the decision is exact and adds no lookup.

I prefer an enum to a descriptive string, since the set of steps is closed and callers can branch on it safely. Its first member is Unresolved, with value zero, so an output whose resolution was interrupted by an exception does not claim a step that never finished. The other members are Request, ContractRule, EventRule and Default, in the order in which the steps are tried.

The rule id belongs only to the contract step. There the id is already at hand in contractNoticeTSAProvider.TSARuleId. For event rules, GetProviderName takes the whole list and hands back just a name, so the transaction does not learn which rule matched. Guessing it by searching the list again could disagree with the helper. I therefore make ContractTSARuleId a nullable long, fill it only for ContractRule, and say so in its comment.

The values go directly onto Output at the moment of the decision, rather than being copied together with the nested result. If the nested time stamp transaction then fails, a caller that still holds the instance can see which step picked the provider, which is when the information helps most. This relies on Output being created before any lookup starts, which I have to confirm at the top of ExecuteInternal. The default branch records Default even if the helper returns an empty name, because that step is still the last one to decide.

Compatibility is simple, because the change only adds to the output. The assignments to tsaProviderName keep their expressions and their order, so the same provider is chosen as before. A null from GetProviderName would already fail at the following Length check, and it fails in the same way at the new one. The service adapter copies ProviderName and Result from the output one property at a time, so it still compiles and the service messages do not change. Showing the source to remote clients would need a separate change to the message contract.

The single-line else that takes Input.ProviderName becomes a block, because it now has two statements. Request is recorded there without a length check, since that branch is only taken for a name that is present. The file's header comment says what is copied into Output, so it has to mention the two new values as well; otherwise it would be incomplete as soon as the properties exist.

Tests should pin down one case per source, and above all the transitions between them. An explicit ProviderName gives Request and a null rule id, even when the contract has a rule. A contract rule with a usable name gives ContractRule and its id, while the same rule with an empty TSAProviderName gives EventRule or Default and a null id. An event whose rules produce an empty name gives Default. One more test should make the contract rule and the default share a provider name, and check that ProviderSource still separates them while ProviderName stays equal.

@@ -5,7 +5,8 @@
  * ProcedureUniqueIdentifier is searched for a parameter matching TSAEvent. Next, the event's rules
  * are matched by portal, market, catalog and company. Last comes the default provider. The raw
  * data is stamped, or the supplied hash when the data is null or empty, and the nested result and
- * provider name are copied into Output.
+ * provider name are copied into Output. Output.ProviderSource tells which of these steps chose the
+ * provider, and Output.ContractTSARuleId holds the rule's id when the contract's rule chose it.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,14 @@
                         // Input.TSAEvent, the name stays empty. The comparison is an ordinal-style CompareTo, so it is
                         // case sensitive.
                         tsaProviderName = tsaRule.TSARuleParameters.FirstOrDefault(c => c.EventUniqueId.CompareTo(Input.TSAEvent) == 0)?.TSAProviderName ?? string.Empty;
+
+                        // A matching parameter with an empty TSAProviderName decides nothing, so
+                        // the rule is recorded only when it really gave a name.
+                        if (tsaProviderName.Length > 0)
+                        {
+                            Output.ProviderSource = TSAProviderSourceEnum.ContractRule;
+                            Output.ContractTSARuleId = (long)contractNoticeTSAProvider.TSARuleId;
+                        }
                     }
                 }
 
@@ -86,6 +95,13 @@
                     if (tsaRules != null && tsaRules.Count > 0)
                     {
                         tsaProviderName = TSAHelper.GetProviderName(tsaRules, Input.Portal, Input.Market, Input.CatalogName, Input.CompanyCode, Input.TSAEvent);
+
+                        // An empty name means that no event rule decided, and the default below
+                        // records itself instead.
+                        if (tsaProviderName.Length > 0)
+                        {
+                            Output.ProviderSource = TSAProviderSourceEnum.EventRule;
+                        }
                     }
 
                     if (tsaProviderName.Length == 0)
@@ -93,10 +109,15 @@
                         // Only reached when ProviderName was absent and neither rule path produced
                         // a name.
                         tsaProviderName = TSAHelper.GetDefaultProviderName();
+                        Output.ProviderSource = TSAProviderSourceEnum.Default;
                     }
                 }
             }
-            else tsaProviderName = Input.ProviderName;
+            else
+            {
+                tsaProviderName = Input.ProviderName;
+                Output.ProviderSource = TSAProviderSourceEnum.Request;
+            }
 
             // Data mode is the default, and both a null and an empty Data switch to Hash mode. For
             // example, Data = "" gives tsaDataType = Hash, and Input.Hash is what gets sent.
@@ -154,6 +175,30 @@
         }
     }
 
+    #region TSAProviderSourceEnum
+    /// <summary>
+    /// The resolution step that chose the time-stamping provider. The members after Unresolved
+    /// stand in the order in which the steps are tried.
+    /// </summary>
+    public enum TSAProviderSourceEnum
+    {
+        /// <summary>No step has chosen a provider, for example because a lookup threw.</summary>
+        Unresolved = 0,
+
+        /// <summary>The caller named the provider in Input.ProviderName.</summary>
+        Request = 1,
+
+        /// <summary>The active rule linked to the contract named the provider.</summary>
+        ContractRule = 2,
+
+        /// <summary>One of the rules of Input.TSAEvent named the provider.</summary>
+        EventRule = 3,
+
+        /// <summary>No rule named a provider, so the default provider was taken.</summary>
+        Default = 4
+    }
+    #endregion TSAProviderSourceEnum
+
     #region GenerateTSABusinessTransactionInput
     public class GenerateTSABusinessTransactionInputGenerated
     {
@@ -197,6 +242,18 @@
         public RFC3161TSA Result { get; set; }
 
         public string ProviderName { get; set;}
+
+        /// <summary>
+        /// The step that chose the provider. It is set before the nested time stamp transaction
+        /// runs, so it is available even when that transaction fails.
+        /// </summary>
+        public TSAProviderSourceEnum ProviderSource { get; set; }
+
+        /// <summary>
+        /// The id of the contract's rule when ProviderSource is ContractRule, otherwise null. For
+        /// EventRule it stays null, because only the provider name is known there.
+        /// </summary>
+        public long? ContractTSARuleId { get; set; }
     }
 
     public class GenerateTSABusinessTransactionOuput : GenerateTSABusinessTransactionOuputGenerated
